The code that loads and saves the "Generate SWAN Input" checkboxes is harder to read than its job warrants. Both loops walk every control in groupBox1, test its type, cast it, set an index to zero and overwrite it straight away. Each repeats the rule that ties a checkbox to its Used slot, under a copied comment about enum values that does not describe the Tag lookup beside it. Please make both loops say plainly what they do and have the slot rule stated once, so that loading and saving cannot drift apart. Dialog behaviour must stay the same.

The dialog keeps a set of flags in m_swan.Used and shows them as checkboxes inside groupBox1. One loop in SetControls copies the flags into the boxes, and a second loop on the export path copies the boxes back into the flags. The link between a box and its flag is the box's Tag, a string holding a number. That is a simple idea, and the code for it should be about as short as this description.

At present it is not. Each loop declares its variable as Control, asks whether ctrl is CheckBox, and then casts to CheckBox on the next line. The type is therefore named twice and the useful statement sits two levels deep. This is the old test-then-cast form, and it takes up more room than the assignment it protects. A reader has to get past the filtering before finding out that the loop only moves one boolean per box.

The index has the same trouble on a smaller scale. Both loops write int i = 0 and then assign i from the Tag before anything has read the zero. The first value is dead, yet it looks like a default that might matter. The real fallback is the 0 handed to ParseTo, two comment lines further down. Having two zeros with only one of them meaningful is the sort of thing that makes someone stop and check for no gain.

The comments between those two statements do not help either. They speak of values not being set to an enum index, while the statement below them reads a Tag and involves no enum at all. The same text stands in both loops. The accurate explanation, that chkWind with "4" maps to Used[4] and chkVeg with "9" maps to Used[9], appears only in the loading loop. I want that explanation to survive and the enum remark to go.

The deeper weakness is that the Tag rule is written out twice. Loading and saving are only correct as a pair: a box has to be written back to the slot it was read from. If somebody changes the parsing in one loop and forgets the other, the dialog shows one flag and stores another, and nothing in the types would object. So I put the lookup in one small private method, GetUsedIndex, which takes a checkbox and returns the slot number.

For the filtering I use OfType<CheckBox>() on groupBox1.Controls. It is part of the standard library and needs only the System.Linq import. It yields exactly the elements for which the is test holds today, already typed, so the test and the cast both disappear and the loop body becomes a single assignment. A pattern match such as ctrl is CheckBox with a named variable would also remove the cast, but it would keep the extra nesting, and the header of the loop would still claim to be about all controls.

I also considered dropping the Tags and listing the boxes in an array in slot order. That would make the mapping visible in code, but it would create a second list to maintain beside the Tag strings the designer section already sets, and position in an array is easier to break by accident than a number written on the control. The Tags work and are documented, so I leave them in place and only tidy how they are read.

To check that nothing shifts, I take chkWind with Tag "4" and Used[4] equal to true. The present loop passes the type test, casts, sets i to 0, then to 4, and sets Checked to true. The new loop receives the box from OfType, GetUsedIndex returns 4, and Checked becomes true. For saving, take chkVeg with Tag "9" and the box cleared: today i ends up as 9 and Used[9] becomes false, and the new statement stores false in Used[9] as well.

The odd cases hold too. A control in the group that is not a checkbox is skipped by both forms. The boxes still come in the order of the Controls collection, because OfType filters lazily and does not sort. The Tag goes through the same ToString and ParseTo<int>(0) calls, so a Tag that is not a number probably still falls back to slot 0, and a box with no Tag still fails on ToString as it does now. I do not want to alter either outcome in a tidy-up.

One remark in the loading loop is worth keeping: setting Checked raises CheckedChanged only when the value changes, so the handler of chkOpenBc may not have run by the end of the loop. The comment that follows the loop relies on that fact, so I move it above the new loop rather than lose it. In both loops I call the variable checkBox instead of chk, because the controls here carry the chk prefix and a bare chk reads too much like one of them.

Two descriptions elsewhere touch on the mapping. The overview at the top says the Tag indexes the Used array, and the summary above InitializeComponent says the Tag strings are read and written by SetControls and btnExport_Click. Neither becomes badly wrong, but both should point to the single place that now reads the Tag. In the second I also note that a checkbox added to the group needs a Tag of its own, since that is where someone would add one.

As for tests, the useful check is a round trip on the form: give Used a mixed pattern, open the dialog, accept it with valid times, and expect the same pattern afterwards. A second case would flip one box, say chkVeg, and expect only Used[9] to differ. Both should hold before and after this work, which is the point of it. Building a form in a test needs a real Model, so a manual pass through the dialog is probably the practical route.

@@ -2,9 +2,10 @@
  * Edits the SWAN wave-export settings on a private SwanModel copy and writes them back to the
  * model's master SwanModel when OK is pressed. The constructor refreshes the master from the model
  * and copies it. SetControls then clamps the copy's time window to the run timing and fills the
- * text boxes and checkboxes. Each checkbox in groupBox1 carries an integer Tag that indexes the
- * Used array, read on open and written on export. The settings and boundary-condition dialogs are
- * handed the same copy, and btnExport_Click validates the inputs before copying everything back.
+ * text boxes and checkboxes. Each checkbox in groupBox1 carries an integer Tag that GetUsedIndex
+ * turns into a slot of the Used array, read on open and written on export. The settings and
+ * boundary-condition dialogs are handed the same copy, and btnExport_Click validates the inputs
+ * before copying everything back.
  */
 #region Using Directives
 
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using EVRALIX.Common.Extensions;
 using EVRALIX.Common.Graphics;
@@ -99,22 +101,11 @@
 
             tbxTStep.Text = m_swan.TimeStep.ToString();
 
-            ////Set the checkboxes
-            foreach (Control ctrl in groupBox1.Controls)
-            {
-                // Only the CheckBoxes inside groupBox1 are mapped. Each one's Tag gives its Used
-                // slot, for example chkWind "4" maps to Used[4] and chkVeg "9" maps to Used[9].
-                if (ctrl is CheckBox)
-                {
-                    CheckBox chk = (CheckBox)ctrl;
-                    int i = 0;
-                    //The values aren't set to enum index, so need to get them differently 
-                    //https://stackoverflow.com/questions/6167692/c-sharp-enums-as-numeric-values					
-                    i = chk.Tag.ToString().ParseTo<int>(0);
-                    // Setting Checked raises CheckedChanged only when the value changes, so
-                    // chkOpenBc's handler may not have run yet.
-                    chk.Checked = m_swan.Used[i];
-                }
+            // Show the stored Used flags. Setting Checked raises CheckedChanged only when the value
+            // changes, so chkOpenBc's handler may not have run yet.
+            foreach (CheckBox checkBox in groupBox1.Controls.OfType<CheckBox>())
+            {
+                checkBox.Checked = m_swan.Used[GetUsedIndex(checkBox)];
             }
             // Runs after the checkbox loop so btnSetBC.Enabled follows the restored chkOpenBc
             // state even when its Checked value did not change. This replaces the enabled state
@@ -146,6 +137,17 @@
             {
                 txtTimeEnd.Text = d.ToString(StringConstants.FormatDateTime);
             }
+        }
+
+        /// <summary>
+        /// Gives the Used slot that a groupBox1 checkbox stands for, read from the integer in its
+        /// Tag: chkWind "4" maps to Used[4] and chkVeg "9" maps to Used[9]. SetControls and
+        /// btnExport_Click both look the slot up here, so a box is always written back to the slot
+        /// it was loaded from.
+        /// </summary>
+        private static int GetUsedIndex(CheckBox checkBox)
+        {
+            return checkBox.Tag.ToString().ParseTo<int>(0);
         }
 
         #endregion
@@ -248,20 +250,11 @@
                 m_swan.TimeStep = dt;
             }
 
-            ////Get the checkboxes
-            foreach (Control ctrl in groupBox1.Controls)
-            {
-                if (ctrl is CheckBox)
-                {
-                    var chk = (CheckBox)ctrl;
-                    int i = 0;
-                    //The values aren't set to enum index, so need to get them differently 
-                    //https://stackoverflow.com/questions/6167692/c-sharp-enums-as-numeric-values					
-                    i = chk.Tag.ToString().ParseTo<int>(0);
-                    // Mirror of the loading loop in SetControls: each box writes back to the Used
-                    // slot named by its Tag.
-                    m_swan.Used[i] = chk.Checked;
-                }
+            // Mirror of the loading loop in SetControls: each box writes back to the Used slot
+            // named by its Tag.
+            foreach (CheckBox checkBox in groupBox1.Controls.OfType<CheckBox>())
+            {
+                m_swan.Used[GetUsedIndex(checkBox)] = checkBox.Checked;
             }
 
             // Only ever sets the flag. An unchecked wind box leaves IsQuadruplet as it was.
@@ -360,8 +353,9 @@
 
         #region Windows Form Designer generated code
 			/// <summary>
-			/// The checkbox Tag strings set here, "0" to "9", are the Used indexes read and written
-			/// by SetControls and btnExport_Click. btnOK is wired to btnExport_Click.
+			/// The checkbox Tag strings set here, "0" to "9", are the Used indexes that GetUsedIndex
+			/// reads for SetControls and btnExport_Click, so a CheckBox added to groupBox1 needs a
+			/// Tag of its own. btnOK is wired to btnExport_Click.
 			/// </summary>
 			private void InitializeComponent()
 			{
